The in-memory agent status can only be cleared for every agent at once, and that leaves the new-agent marks behind. When one agent is retired or its code is reused, its old status and mark linger, and the successor inherits them. We want to drop everything held for a single agent code, without disturbing other agents, and be told whether there was anything to drop.

The manager keeps two collections keyed by agent code, the stored keep-alives and the set of agents marked as new. The only way to discard a stored keep-alive is Flush, which calls Clear on the whole dictionary, and the comment on the new-agent marks says that Flush does not touch them. So there is no operation that means "this one agent is gone". Flushing everything to get rid of one entry would make every other agent look as if it had never reported.

The leftover matters because of the rules written above the keep-alive registration: only the first keep-alive of a code returns true, and one whose _time is not after the stored LastKeepAlive is dropped with a warning. Take code "A1" with a stored LastKeepAlive of 10:00. If that agent is retired and another takes over the code, a keep-alive at 10:05 updates the entry but returns false, as for an agent already known, and one at 09:59 is dropped. Once "A1" has been forgotten, either of them finds no entry, is accepted and returns true. An agent "B1" keeps its entry throughout, so its next keep-alive still returns false.

I add ForgetAgent, taking the agent code, next to Flush. Giving Flush a parameter is the obvious alternative, but Flush deliberately leaves the new-agent marks alone, and an overload that clears them would make one name mean two things. Changing Flush itself would alter what its present callers get. ForgetAgent removes the code from both collections and returns true if either held it. Remove on the dictionary and on the set already reports that, so no separate lookup is needed, and an unknown code simply yields false.

Each collection is guarded by a lock on itself, so I take the two locks one after the other and never nest them, which rules out a lock-order deadlock. The price is a short moment when the keep-alive is gone and the mark is still there; I accept that, since the two facts are independent. A keep-alive arriving just after the call creates a fresh entry, so a caller should stop the agent first. The comment on registration has to say that "first" now counts from the last drop, and the comment on the marks has to name the method that does clear them. Code elsewhere reaches the manager through Instance, so the method is usable there at once; IAgentStatusManager, under which it is also registered as a service, can be widened separately if someone needs it.

A test should register two codes, mark one as new, forget that one, and check that the call returns true, the mark is gone, its next keep-alive returns true even with an earlier time, and the other code's next one still returns false. Forgetting an unknown code should return false. Since the instance is process-wide, the test should use codes of its own.

@@ -44,8 +44,32 @@
         }
 
         /// <summary>
-        /// Returns true only for the first keep-alive of an agent code; later ones return false
-        /// even when they update the entry. A keep-alive whose _time is not after the stored
+        /// Drops everything held for one agent code, the stored keep-alive as well as the new-agent
+        /// mark, and leaves all other agents alone. Returns true if there was anything to drop.
+        /// </summary>
+        public bool ForgetAgent(string agentCode)
+        {
+            bool hadKeepAlive;
+            bool wasNew;
+
+            // The locks are taken one after the other, never nested, so their order cannot deadlock.
+            lock (this._KeepAlives)
+            {
+                hadKeepAlive = this._KeepAlives.Remove(agentCode);
+            }
+
+            lock (this._NewAgents)
+            {
+                wasNew = this._NewAgents.Remove(agentCode);
+            }
+
+            return hadKeepAlive || wasNew;
+        }
+
+        /// <summary>
+        /// Returns true only for the first keep-alive of an agent code, counted anew after Flush or
+        /// ForgetAgent dropped its entry; later ones return false even when they update the entry.
+        /// A keep-alive whose _time is not after the stored
         /// LastKeepAlive is dropped with a warning; a null LastKeepAlive compares false, so it
         /// never blocks an update.
         /// </summary>
@@ -151,6 +175,7 @@
 
         /// <summary>
         /// New-agent marks live in their own set and lock, and Flush does not clear them.
+        /// ForgetAgent clears the mark of its one agent.
         /// </summary>
         public void RegisterNewAgent(string agentCode)
         {
